The column filter pop-up can close itself before the user has done anything in it. It treats the release of Enter or Escape in its text box as a decision, even when the key went down somewhere else. Someone who opens the filter with Enter on a column that already has a filter can have the old text committed again at once, without a chance to change it. Enter and Escape should count only when the text box also received the press. Pressing and releasing either key in the box must give the same results as today.

The text box is wired only for TextChanged and KeyUp, and OnFilterTextBoxKeyUp looks at nothing but e.Key. Enter leads to SetFilter, and Escape sets DialogResult to false and calls Close. A release says nothing about where the press took place. If the key goes down on whatever opens the filter and the text box has the focus by the time it comes up, the release arrives here and is taken as an answer. The box probably takes the focus soon after the filter appears, which is exactly when this hurts.

The effect depends on the box's content. The host fills FilterText with the column's current value before it waits for DialogClosed, and the template code seeds the box from FilterText. On a column already filtered by "abc", a stray Enter release therefore finds "abc" in the box, and SetFilter commits it, sets DialogResult to true and raises DialogClosed. On an unfiltered column the box is empty, and since only non-empty text is committed, nothing seems wrong. That makes the fault look intermittent. A stray Escape is no better: it sets DialogResult to false whatever the box holds, and the host has a separate branch for false.

The obvious alternative is to move both decisions to KeyDown. I don't want that, because it turns the same problem around: the filter would close on the press, and the release would land on whatever gets the focus next, perhaps the element that opened the filter. Acting on release is sound as long as the press is known to belong to the box. So I keep the decision in OnFilterTextBoxKeyUp and remember the press in a pendingKey field, which starts as Key.None.

The KeyDown handler records only Enter and Escape. If it recorded every key, a fast typist who presses Enter and touches a letter before letting go would lose the commit, which works today. Releases of other keys return early and leave pendingKey alone for the same reason. If Enter and Escape are both held, the later press wins and the release of the earlier one is ignored. That differs slightly from today, where whichever comes up first decides, but it seems the fairer reading of what the user wants.

I attach the KeyDown handler through AddHandler with the flag for already handled events. A text box that accepts returns may mark Enter as handled on the way down, and a plain subscription would then miss the press and Enter would stop committing. The template supplies the box, so I don't want to depend on how it is set up. Detaching goes through RemoveHandler with an equal delegate, next to the existing detach lines, and pendingKey is reset there so that a press in an old box cannot arm a new one.

A recorded press must not outlive its moment either. If Enter goes down in the box and the focus moves away before it comes up, pendingKey would stay at Enter and let a later stray release through. A LostFocus handler resets it to Key.None. One limit remains: if the opening key is held long enough to auto-repeat, the repeated presses probably reach the box and count as its own. I accept that, since a normal tap is the case that matters.

With "abc" in the box and Enter pressed elsewhere, the release today goes straight to SetFilter and the filter closes. Under the new check pendingKey is Key.None, which differs from Key.Enter, so the handler returns and the filter stays open. When the user then presses Enter in the box, pendingKey becomes Key.Enter, the release matches, the field is cleared and SetFilter runs as before. Both releases are still marked handled, so parent elements see no more of these keys than they do now.

Tests should pin down a lone Enter release with "abc" in the box, which must raise no DialogClosed and leave DialogResult as it was, and the same for a lone Escape release. A press and release of Enter must give true, and of Escape false, with DialogClosed raised once each time. I would add a press followed by loss of focus and then a release, which must do nothing, and a letter released between Enter's press and release, which must still commit.

@@ -3,7 +3,8 @@
  * buttons, which the control wires up each time the template is applied. Enter or the filter
  * button commits non-empty text into FilterText and sets DialogResult true. Escape or the clear
  * button sets DialogResult false. Each of these outcomes ends by raising DialogClosed, so the host
- * handles that event and reads DialogResult and FilterText.
+ * handles that event and reads DialogResult and FilterText. Enter and Escape count only when the
+ * text box received the press as well as the release.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,9 @@
 		private Button filterButton;
 		private string filterText;
 
+		// Enter or Escape while it is held down after a press in the text box, otherwise None.
+		private Key pendingKey = Key.None;
+
 		/// <summary>
 		/// Raised by Close after DialogResult has been set, so handlers can read the outcome.
 		/// </summary>
@@ -82,7 +86,10 @@
 			{
 				filterTextBox.ClearValue(TextBox.TextProperty);
 				filterTextBox.TextChanged -= OnfilterTextBoxChanged;
+				filterTextBox.RemoveHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnFilterTextBoxKeyDown));
 				filterTextBox.KeyUp -= OnFilterTextBoxKeyUp;
+				filterTextBox.LostFocus -= OnFilterTextBoxLostFocus;
+				pendingKey = Key.None;
 			}
 
 			filterTextBox = GetTemplateChild(TextFilterPartName) as TextBox;
@@ -92,7 +99,11 @@
 				// had nowhere to go.
 				filterTextBox.Text = FilterText ?? string.Empty;
 				filterTextBox.TextChanged += OnfilterTextBoxChanged;
+				// Handled events are included because a text box that accepts returns may mark
+				// Enter as handled on the way down.
+				filterTextBox.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnFilterTextBoxKeyDown), true);
 				filterTextBox.KeyUp += OnFilterTextBoxKeyUp;
+				filterTextBox.LostFocus += OnFilterTextBoxLostFocus;
 			}
 
 			if (clearButton != null)
@@ -135,17 +146,37 @@
 			UpdateControls();
 		}
 
+		private void OnFilterTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter || e.Key == Key.Escape)
+				pendingKey = e.Key;
+		}
+
+		private void OnFilterTextBoxLostFocus(object sender, RoutedEventArgs e)
+		{
+			// A key still held when the focus leaves no longer belongs to this box.
+			pendingKey = Key.None;
+		}
+
 		private void OnFilterTextBoxKeyUp(object sender, KeyEventArgs e)
 		{
+			if (e.Key != Key.Enter && e.Key != Key.Escape)
+				return;
+
+			// Marked handled so the key does not also reach parent elements.
+			e.Handled = true;
+
+			// A release without a press in this box belongs to whatever opened the filter.
+			if (e.Key != pendingKey)
+				return;
+			pendingKey = Key.None;
+
 			if (e.Key == Key.Enter)
 			{
-				// Marked handled so the key does not also reach parent elements.
-				e.Handled = true;
 				SetFilter();
 			}
-			else if (e.Key == Key.Escape)
-			{
-				e.Handled = true;
+			else
+			{
 				DialogResult = false;
 				Close();
 			}
